The paging manager can only step one page forward or back, so code that wants to open a menu on page 4 has to step there page by page, setting every page in between moving. Let callers go straight to a page with a public MoveToPage(int pageNumber), using the existing 1-based numbers; a number with no page does nothing. Skipped pages must stay hidden, and next and previous must slide correctly afterwards. Choosing a page, by number or by stepping, should also work while the pages are inactive, so the right one is showing once they appear.

The manager has two ways to change what is shown, MoveToNextPage and MoveToPreviousPage, and each one moves by exactly one index. Next picks pageItemList[prev + 1] and previous picks pageItemList[current - 1]. A caller that knows which page it wants has no direct route and has to repeat the step. Pages already carry 1-based numbers, so the number is the natural thing for a caller to pass.

Repeating the step is a poor substitute. Take five pages with page 1 current and three calls to MoveToNextPage in a row. The first starts page 1 towards sourceLeft and page 2 towards parent. The second starts page 2 towards sourceLeft and page 3 towards parent, and the third does the same with pages 3 and 4. Pages 2 and 3 are both activated and set moving although nobody asked to see them, and the slider is told 2, then 3, then 4.

The obvious shortcut is to slide the current page out, slide the target in, and ignore everything between. That leaves the skipped pages on the wrong side. Added pages wait at the right anchor, so after a jump from 1 to 4, page 3 would still sit at the right. A later step back sends page 4 to sourceRight and brings page 3 in from wherever it waits, so both would travel on the same side and cross each other. The skipped pages have to change sides as part of the jump.

So the rule I want is that every page from the old current one up to the target, excluding the target, goes to the side its number puts it on relative to the target. ResetPage already expresses that rule inline, with n < currentPage.pageNumber choosing between sourceLeft and sourceRight. I pull it into GetWaitingAnchor and use it in both places, so the jump and the recovery after an interrupted move cannot disagree about where a page belongs.

Next and previous then become special cases of one method. ShowPage takes an index, walks from the current index to the target, sends each page it passes to its waiting anchor, brings the target in, makes it current and reports its number to the slider once. For a single step the walk covers only the current page: going forward its number is lower than the target's, so it goes left, and going back it goes right. Those are the same directions the two methods use now, and the outgoing page is still started before the incoming one.

I considered leaving the two methods alone and writing the jump beside them. They already duplicate each other apart from the direction, and a third copy that also handles skipped pages would be the one most likely to drift. Their end conditions stay in the two public methods, since what counts as the last or first page is their concern and not that of the shared code.

A skipped page is normally inactive, and it should stay that way. The new MovePage only activates a page that is moving in. After that it checks movingPage.gameObject.activeInHierarchy: an active page gets a coroutine, and anything else is put in place with MovePage_Immediate. A waiting page therefore lands on the other anchor without ever being switched on. A page that is still sliding out when the jump comes is active, so it slides to its new side instead of vanishing halfway.

The same check covers the second gap. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, yet both stepping methods call StartCoroutine with no check. Say page 1 is current and the pages' hierarchy is inactive when MoveToNextPage runs. Neither coroutine starts, currentPage becomes page 2 and the slider is told 2, but page 1 is not moved out and page 2 is not moved in. Since the animating set marks unfinished moves and these never began, the loop in ResetPage probably has no entry for page 1, so it would still be showing when the menu appears.

With the new code the same call puts page 1 at sourceLeft and deactivates it, then sets page 2 active and places it at parent with full alpha. When the hierarchy becomes active, page 2 is simply there. I also remove the page's number from animatingPageNumbers in that branch. A page whose slide was cut off by deactivation may still be listed, and once it has been placed outright there is no unfinished move to recover.

A jump can also arrive before any page is current, when pages are added while the object is inactive and SetInitialPage holds back. GetCurrentIndex gives -1 then, and the walk starts at index 0 through Mathf.Max. MoveToPage(3) sends pages 1 and 2 to the left and brings page 3 in. Because currentPage is now set, SetInitialPage no longer picks the first page when the object comes on, which is the point of choosing beforehand. With nothing chosen, MoveToNextPage still goes from -1 to index 0 and shows the first page.

For bad input I follow what the stepping methods do at the ends of the list: nothing happens and nothing is thrown. Numbers below 1 or above pageItemList.Count return at once, which covers an empty list too. Asking for the page that is already current also returns, so a slide in progress is not restarted from zero speed. In MoveToNextPage the empty case falls out of the comparison, because -1 >= 0 - 1 holds and it returns.

One thing rests on code in another class. Redirecting a page in mid-slide relies on SetMovingCoroutine stopping the coroutine it held before. The present methods already depend on that when someone clicks next and then previous quickly, so it probably does, but it is worth confirming in UIPageItem. Callers need no changes: the menu view sets a slider, clears the pages and adds new ones, and none of those signatures move.

Three comments need to follow the behaviour. The class summary should mention the jump and the case where a page is chosen before the object is active. The note in SetInitialPage should say why an already chosen page wins. The one in MovePage_Immediate names the two stepping methods as the only ones that reactivate a hidden page, which stops being true once MovePage does that job for every path.

Tests should pin the skipped pages as much as the target. With five pages and page 1 current, MoveToPage(4) should leave pages 2 and 3 inactive at the left anchor, report only 4 to the slider, and let a following previous bring page 3 in from the left. A jump back from 4 to 1 should leave 2 and 3 at the right. I would add numbers 0 and 6 as no-ops, a step while inactive, and a choice made before first activation that survives it.

@@ -2,9 +2,11 @@
  * Shows one page at a time from an ordered list. The outgoing page slides to the left or right
  * anchor while fading out, and the incoming page slides to the parent's position while fading in.
  * Added pages get 1-based numbers and wait hidden at the right anchor, and the first one is shown
- * once the object is active. Slider clicks drive next and previous, and the manager reports the
- * page count and current number back to the slider. Page numbers left in the animating set mark
- * moves that never finished, and OnEnable snaps those pages to their end state.
+ * once the object is active, unless MoveToPage has already chosen another. Slider clicks drive
+ * next and previous, MoveToPage jumps straight to any page by its number, and the manager reports
+ * the page count and current number back to the slider. Pages that can't animate because they are
+ * inactive are put in place at once. Page numbers left in the animating set mark moves that never
+ * finished, and OnEnable snaps those pages to their end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
         void SetInitialPage() {
             // While the object is inactive, coroutines can't be started, so the first page is
-            // shown from OnEnable instead.
+            // shown from OnEnable instead. If MoveToPage has chosen a page in the meantime, that
+            // page is already current and stays.
             if (currentPage == null && gameObject.activeInHierarchy) {
                 MoveToNextPage();
             }
@@ -97,7 +100,7 @@
             MovePage_Immediate(currentPage, parent, true);
             foreach (int n in animatingPageNumbers) {
                 if (n != currentPage.pageNumber) {//avoid resetting if some pages are exiting this time.
-                    MovePage_Immediate(pageItemList[n - 1], n < currentPage.pageNumber ? sourceLeft : sourceRight, false);
+                    MovePage_Immediate(pageItemList[n - 1], GetWaitingAnchor(n, currentPage.pageNumber), false);
                 }
             }
 
@@ -116,44 +119,73 @@
         }
 
         public void MoveToNextPage() {
-            // With no current page, prev stays -1, so prev + 1 selects index 0, the first page.
-            int prev = -1;
-            if (pageItemList.Count <= 0) {
-                return;
-            }
-            if (currentPage != null) {
-                prev = pageItemList.IndexOf(currentPage);
-                // On the last page there is nothing further to show.
-                if (prev >= pageItemList.Count - 1)
-                    return;
-                currentPage.SetMovingCoroutine(currentPage.StartCoroutine(MovePage_Coroutine(currentPage, sourceLeft, false)));
-            }
-            UIPageItem next = pageItemList[prev + 1];
-            next.gameObject.SetActive(true);
-            next.SetMovingCoroutine(next.StartCoroutine(MovePage_Coroutine(next, parent, true)));
-            currentPage = next;
+            // With no current page the index is -1, so current + 1 selects index 0, the first page.
+            int current = GetCurrentIndex();
+            // On the last page, or with no pages at all, there is nothing further to show.
+            if (current >= pageItemList.Count - 1)
+                return;
+            ShowPage(current + 1);
+        }
+
+        public void MoveToPreviousPage() {
+            int current = GetCurrentIndex();
+            // On the first page, or with no current page, there is nothing earlier to show.
+            if (current <= 0)
+                return;
+            ShowPage(current - 1);
+        }
+
+        public void MoveToPage(int pageNumber) {
+            // Like next and previous at the ends of the list, a number without a page does nothing.
+            if (pageNumber < 1 || pageNumber > pageItemList.Count)
+                return;
+            // A page that is already shown or sliding in is left alone.
+            if (currentPage != null && currentPage.pageNumber == pageNumber)
+                return;
+            ShowPage(pageNumber - 1);
+        }
+
+        int GetCurrentIndex() {
+            return currentPage == null ? -1 : pageItemList.IndexOf(currentPage);
+        }
+
+        // Pages before the shown one wait at the left anchor, pages after it at the right anchor.
+        RectTransform GetWaitingAnchor(int pageNumber, int shownPageNumber) {
+            return pageNumber < shownPageNumber ? sourceLeft : sourceRight;
+        }
+
+        void ShowPage(int index) {
+            int current = GetCurrentIndex();
+            UIPageItem target = pageItemList[index];
+
+            // The current page and all pages skipped on the way to the target change sides, so a
+            // later next or previous brings each of them in from the correct anchor. With no
+            // current page, every page before the target is skipped.
+            int step = index > current ? 1 : -1;
+            for (int i = Mathf.Max(current, 0); i != index; i += step) {
+                UIPageItem passed = pageItemList[i];
+                MovePage(passed, GetWaitingAnchor(passed.pageNumber, target.pageNumber), false);
+            }
+
+            MovePage(target, parent, true);
+            currentPage = target;
             if (slider != null) {
                 slider.SetPageNumber(currentPage.pageNumber);
             }
         }
 
-        public void MoveToPreviousPage() {
-            if (currentPage == null || pageItemList.Count <= 0) {
-                return;
-            }
-
-            int current = pageItemList.IndexOf(currentPage);
-            // On the first page there is nothing earlier to show.
-            if (current <= 0)
-                return;
-            currentPage.SetMovingCoroutine(currentPage.StartCoroutine(MovePage_Coroutine(currentPage, sourceRight, false)));
-
-            UIPageItem prev = pageItemList[current - 1];
-            prev.gameObject.SetActive(true);
-            prev.SetMovingCoroutine(prev.StartCoroutine(MovePage_Coroutine(prev, parent, true)));
-            currentPage = prev;
-            if (slider != null) {
-                slider.SetPageNumber(currentPage.pageNumber);
+        void MovePage(UIPageItem movingPage, RectTransform targetTransform, bool isMovingIn) {
+            if (isMovingIn) {
+                movingPage.gameObject.SetActive(true);
+            }
+            // Coroutines only start on active objects. Skipped pages that are hidden, and all
+            // pages while their hierarchy is inactive, are put in place without animating.
+            if (movingPage.gameObject.activeInHierarchy) {
+                movingPage.SetMovingCoroutine(movingPage.StartCoroutine(MovePage_Coroutine(movingPage, targetTransform, isMovingIn)));
+            } else {
+                MovePage_Immediate(movingPage, targetTransform, isMovingIn);
+                // A move cut off earlier is settled now, so OnEnable has nothing to snap here.
+                animatingPageNumbers.Remove(movingPage.pageNumber);
             }
         }
 
@@ -181,8 +213,8 @@
             float targetAlpha = isMovingIn ? 1 : 0;
             movingPage.SetPosition(targetTransform.localPosition);
             movingPage.SetAlpha(targetAlpha);
-            // Outgoing pages are deactivated and stay hidden until MoveToNextPage or
-            // MoveToPreviousPage reactivates them.
+            // Outgoing pages are deactivated and stay hidden until MovePage reactivates them to
+            // bring them in again.
             if (!isMovingIn) {
                 movingPage.gameObject.SetActive(false);
             }
